In timed mode a level can be lost even though the player completed it. The fail check fires the moment the clock reaches the limit, whatever the board is doing. If the last matching move lands just before the deadline, its pops and falls are still playing out. The fail menu then appears even when those pops finish the objectives or already have. A level should be decided only once the board has settled. When time runs out, no new move should start, but the last move should still count. Untimed play must stay as it is.

LateUpdate does three things each frame while the level runs. The clock advances when the game is unpaused and input is on. When the board is at rest and PopLines finds nothing, the level is won if every requirement counter is at zero. Otherwise, in timed mode, it fails as soon as GetTimeUsed() reaches GetTimeLimit(). The fail branch sits under an else with no condition on the board, so it does not wait for IsAtRest. While anything is swapping, waiting to fall or popping, the win test is false and the else branch is free to end the level.

Take a limit of 60 s. The player swaps at 59.9 s and makes the last three required symbols. The swap takes 0.15 s, and the pops and falls take longer, so around 60.0 s the clock is at or past 60 while IsAtRest is still false. Today EndLevel("MenuFail") runs on that frame. That holds whether or not SYMBOL_POPPED has already brought the requirement count to zero, and the count probably gets there a moment later. The player loses a level their move before the deadline completed.

What I want is this: once time is up, no new move starts, but the board is allowed to settle and is then judged. At rest with no lines left, the level is won if the objectives are met and lost if they are not and time is up. For the 59.9 s example, input goes off at 60 s and the cascade finishes. At rest the count is zero, so it is MenuResults. If the time runs out with two required symbols left and nothing moving, the board is already at rest. PopLines returns false and the level fails on that same frame, as it does now.

Stopping new moves on time-up means setting Globals.AllowInput to false, which EndLevel already does when it fails the level. This also stops the clock, because the clock only runs with input on, so GetTimeUsed no longer grows during the settling. OnSymDoubleClicked already refuses when input is off, and the power-up cursor probably checks the same flag. Swaps do not go through that flag in this class, though. OnSymHovered only asks CanSwap. A pause and resume during the settling could also turn input back on for a frame before LateUpdate turns it off again. So I also make OnSymHovered refuse a swap when time is up. The selection is still cleared either way, as its comment says. A swap already in flight keeps IsAtRest false until it finishes, and its lines still count, which is what I want for the last move.

I considered keeping the immediate fail and only skipping it when the counters are already zero. That still loses the case where the decisive pops have started but not yet reported through SYMBOL_POPPED, and it leaves input live after the deadline. Waiting for rest covers both cases and reuses the one place where the win is already decided.

The requirement test is written out inline today. I move it into a small private ObjectivesMet, and the timed-out test into IsTimeUp, so LateUpdate and OnSymHovered read the same rule. Both stay private, so nothing outside changes shape. The win path is unchanged: at rest, no lines popped, all counters at or below zero. Untimed play never sees IsTimeUp become true, so its clock, swaps and win behave exactly as before. One visible difference in timed mode is that lines cascading after the deadline still pop and score before the result. That is part of settling the last move.

The LateUpdate summary says timed mode loses "when the time is up first". That stops being accurate, so I rewrite it to describe the settling. I also extend the OnSymHovered summary to mention the time limit.

A test should pin down three cases in timed mode. First, a board that is still popping when the clock passes the limit, with those pops completing the requirement, ends in MenuResults and not MenuFail. Second, a board at rest with requirements left when the clock passes the limit still ends in MenuFail. Third, a hover after the limit swaps nothing. The clock should not advance after the limit, and untimed levels should still never fail.

@@ -160,6 +160,22 @@
     /// One gold per 100 points.
     /// </summary>
     public int GetGoldBonus() { return GetScore() / 100; }
+
+    /// <summary>
+    /// Every requirement of the level is done, though the board may still be settling.
+    /// </summary>
+    bool ObjectivesMet()
+    {
+        return GetReqSymbols() <= 0 && GetReqGoldTiles() <= 0 && GetReqRocks() <= 0 && GetReqGoldSkulls() <= 0;
+    }
+
+    /// <summary>
+    /// Timed mode has used up the level's time.
+    /// </summary>
+    bool IsTimeUp()
+    {
+        return CurProfile.mTimeMode && GetTimeUsed() >= GetTimeLimit();
+    }
 
     public void ChangePowerUpCursor(PowerupCursor.TYPE type, int version)
     {
@@ -252,8 +268,9 @@
     }
 
     /// <summary>
-    /// The clock runs while the level runs, unpaused, with input on. At rest the board pops its
-    /// lines, or is won; timed mode loses when the time is up first.
+    /// The clock runs while the level runs, unpaused, with input on. Once timed mode's time is up
+    /// no move starts, but the board still settles. At rest the board pops its lines, or is
+    /// decided: won when the objectives are done, lost when the time is up.
     /// </summary>
     void LateUpdate()
     {
@@ -263,9 +280,17 @@
         if (!mIsPaused && Globals.AllowInput)
             mPlayerStat.IncTimeUsed(Time.deltaTime);
 
-        if (IsAtRest() && !PopLines() && GetReqSymbols() <= 0 && GetReqGoldTiles() <= 0 && GetReqRocks() <= 0 && GetReqGoldSkulls() <= 0)
+        // What already falls, pops or swaps may still complete the objectives.
+        bool timeUp = IsTimeUp();
+        if (timeUp)
+            Globals.AllowInput = false;
+
+        if (!IsAtRest() || PopLines())
+            return;
+
+        if (ObjectivesMet())
             EndLevel("MenuResults");
-        else if (CurProfile.mTimeMode && GetTimeUsed() >= GetTimeLimit())
+        else if (timeUp)
             EndLevel("MenuFail");
     }
 
@@ -405,8 +430,8 @@
     }
 
     /// <summary>
-    /// Swaps the hovered symbol with the selected one when their tiles are neighbours; the
-    /// selection ends either way.
+    /// Swaps the hovered symbol with the selected one when their tiles are neighbours and the
+    /// time is not up; the selection ends either way.
     /// </summary>
     void OnSymHovered(IMessage msg)
     {
@@ -414,7 +439,7 @@
         Symbol b = ((GameObject)msg.Data).GetComponent<Symbol>();
         mSelected = null;
 
-        if (a == null || !CanSwap(a) || !CanSwap(b))
+        if (a == null || IsTimeUp() || !CanSwap(a) || !CanSwap(b))
             return;
         if (Mathf.Abs(a.MyTile.Col - b.MyTile.Col) + Mathf.Abs(a.MyTile.Row - b.MyTile.Row) != 1)
             return;
